When Tally rejects an import, the caller of the voucher or master posting methods sees only the first LINEERROR in the response, and any further errors are thrown away. A request that fails for several reasons at once, such as a missing ledger and a bad date, therefore needs several round trips before the user learns everything that is wrong. The failure message should report every distinct line error in the response, one per line, in the order Tally gives them. Responses with a single error, or with none, should give exactly the messages they give today.

Both PostVoucher and PostMaster treat any response containing the substring LINEERROR as a failure. They load the response into an XmlDocument with the resolver switched off and collect the LINEERROR elements. If there is at least one, they copy `lerrors[0].InnerText` into the message and return false. Every later element in `lerrors` is ignored. Tally reports one LINEERROR per problem it finds, so when a voucher has more than one fault the user sees only the first, fixes it, posts again, and only then learns about the next.

Here is a concrete response: `<LINEERROR>Ledger 'Cash A' does not exist!</LINEERROR><LINEERROR>Voucher date is missing</LINEERROR>` wrapped in the usual envelope. Today PostVoucher returns false with the message "Ledger 'Cash A' does not exist!". With the new code it still returns false, and the message holds that same text, a newline, and then "Voucher date is missing". A response with one LINEERROR gives the same string as before, because joining a single item adds no separator.

Both methods contain the same block, so I am moving the parsing into a private static helper, ReadLineErrors. That avoids a second copy of the joining logic drifting away from the first. The helper takes the raw response and keeps the existing parsing setup: a new XmlDocument, `XmlResolver = null`, and LoadXml. It casts the node list to XmlNode, takes each InnerText, removes exact repeats with Distinct, and joins the rest with Environment.NewLine. System.Linq and System are already imported, so no new using is needed. Distinct keeps the first occurrence of each text in document order, so the first line of the new message is always the message callers get today.

One subtlety decides the helper's return contract. The two methods behave differently when the substring LINEERROR is present but no LINEERROR element exists, for instance when the word appears inside some other text. PostVoucher leaves message as the empty string it set at the top. PostMaster leaves message as the raw response, because it assigns `message = document` before branching. An empty LINEERROR element is a different case: both methods today set message to the empty string. If the helper returned an empty string for "no elements", PostMaster could not tell these two cases apart. So the helper returns null when the element list is empty, and each method writes the message only when the result is not null. That keeps all three cases exactly as they are: no elements, one empty element, and one ordinary element.

I considered the separator. The request text uses `char.ConvertFromUtf32(10)` because the sent and previewed XML must match byte for byte. The message is different: it is text meant for a person, probably shown in a dialog or log. Environment.NewLine is the natural choice there and leaves the request serialization untouched. I also considered a "; " separator, but long Tally error texts read better on separate lines.

I chose not to trim or drop blank error texts. Trimming would change the single-error message whenever Tally pads its text, and the task requires the single-error case to stay identical. Dropping blanks would change the empty-element case.

The success and Unknown Request paths are untouched. The LASTVCHID handling in PostVoucher keeps its own parse, the CREATED/ALTERED precedence stays as it is, and the raw-response fallback is unchanged. GenerateVoucherXml and GenerateMasterXml never look at a response, so they need nothing. Callers in TallyUtil pass the out message through unchanged, so their signatures and return values still compile and behave the same. The only observable difference is a longer message when a response carries several distinct errors.

Some comments have to follow the code. The comment above the failure branch in PostVoucher currently says only the first LINEERROR text becomes the message; that becomes false and needs rewriting. The file header describes how responses are classified, and I am adding a sentence there saying that failure messages list every distinct LINEERROR. The helper gets its own summary stating the order, the deduplication, the separator and the null result.

For tests, a response with two different LINEERROR elements should give both texts joined by Environment.NewLine, in document order. The same text appearing twice should give it once. A single error should give exactly its InnerText. For PostMaster, a response that contains the word LINEERROR but no such element should leave the message equal to the raw response. The same response sent to PostVoucher should leave the message empty. An empty `<LINEERROR></LINEERROR>` should give an empty message from both methods. In every one of these cases the boolean result should still be false.

@@ -4,7 +4,8 @@
  * message. The request is serialized with a line feed after every closing angle bracket, the same
  * way in every method, so sent and previewed XML match. Responses are classified by substring
  * search. A LINEERROR means failure, and the text <CREATED>1 or <ALTERED>1 means success. Anything
- * else is a failure, reported as Unknown request or as the raw response.
+ * else is a failure, reported as Unknown request or as the raw response. A LINEERROR failure
+ * reports every distinct LINEERROR text in the response, one per line, in the order they appear.
  */
 using System;
 using System.Linq;
@@ -34,18 +35,14 @@
             xml = envelope.OuterXml.Replace(">", ">"  + char.ConvertFromUtf32(10));
             string document = TallyConnector.XMLRequest(xml);
 
-            // The response is parsed as XML only on this path and on success, and only the first
-            // LINEERROR text becomes the message.
+            // The response is parsed as XML only on this path and on success. Every distinct
+            // LINEERROR text becomes part of the message, one per line.
             if (document.Contains("LINEERROR")) // Import FAILED
             {
-                XmlDocument resultXml = new XmlDocument();
-                resultXml.XmlResolver = null;
-                resultXml.LoadXml(document);
-
-                XmlNodeList lerrors = resultXml.GetElementsByTagName("LINEERROR");
-                if (lerrors.Count > 0)
+                string errors = ReadLineErrors(document);
+                if (errors != null)
                 {
-                    message = lerrors[0].InnerText;
+                    message = errors;
                 }
                 return false;
             }
@@ -128,14 +125,10 @@
 
             if (document.Contains("LINEERROR")) // Import FAILED
             {
-                XmlDocument resultXml = new XmlDocument();
-                resultXml.XmlResolver = null;
-                resultXml.LoadXml(document);
-
-                XmlNodeList lerrors = resultXml.GetElementsByTagName("LINEERROR");
-                if (lerrors.Count > 0)
+                string errors = ReadLineErrors(document);
+                if (errors != null)
                 {
-                    message = lerrors[0].InnerText;
+                    message = errors;
                 }
                 return false;
             }
@@ -170,5 +163,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the text of every LINEERROR element in an import response, in document order
+        /// and without exact repeats, joined one per line. A single error gives its text unchanged.
+        /// Returns null when the response holds no LINEERROR element, so callers keep their message.
+        /// </summary>
+        private static string ReadLineErrors(string document)
+        {
+            XmlDocument resultXml = new XmlDocument();
+            resultXml.XmlResolver = null;
+            resultXml.LoadXml(document);
+
+            XmlNodeList lerrors = resultXml.GetElementsByTagName("LINEERROR");
+            if (lerrors.Count == 0)
+            {
+                return null;
+            }
+
+            string[] texts = lerrors.Cast<XmlNode>()
+                .Select(node => node.InnerText)
+                .Distinct()
+                .ToArray();
+
+            return string.Join(Environment.NewLine, texts);
+        }
     }
 }
